The shaft tests for step bodies promise more than they check. The centre hole test claims its diameter holds wherever the step starts, yet it tries one position. The saved centre hole tests try a single table row. The identity checks on the polygon's unit, the disk's groove angle and the edited shaft's fragment would pass if both sides were missing. The typed cylinder and the polygon are never saved and loaded at all. Make these tests cover what their names say, and cover saving for every body used here, without weakening any existing check.

I start from what the body tests say against what they verify. The centre hole test says the hole gives its diameter wherever its step starts, but it sets StartCoordinate to 100 and EndCoordinate to 100 plus the hole's length, and that is the only placement it tries. A test with that name should fail if the diameter lookup depends on the position, and one position is weak evidence for that.

Consider a lookup that treats its argument as an absolute coordinate. With the hole at 100 and an argument of the length l1 plus 0.1, such a lookup would probably go wrong, so the present case catches it. A lookup that somehow works only for a nonzero start would pass today. Placing the hole at 0, 100 and 250 closes that gap, because 0 is the natural boundary and 250 is a second offset that cannot be confused with the first.

The saved centre hole tests have a similar narrowness. Both select index 3, write the hole, read it back and expect index 3. If loading always produced 3, for whatever reason, both would pass. With rows 0, 1 and 3 the loaded index has to follow the saved one. I deliberately stay at or below 3, because 3 is the highest row these tests already select; I don't want to guess how long each form's table is.

Row 0 deserves its own thought. Zero is what an int holds before anyone sets it, so a loader that loses the index altogether could return 0 and pass that single case. The other two rows catch that loss, while row 0 catches a loader that falls back to some other row. The three values only make sense together, and that is why I keep them on the same theory.

The form B test reads only the data class and the row after loading. The hole also carries SelectedStandard, which the test sets before saving. If the data class and the chosen standard came apart, the hole would hold form B data while claiming another form. I add a check that the loaded SelectedStandard is still GOST14034FormB. I don't add the equivalent to the form R test, because there the form is swapped in the saved text, and whether that text carries the standard by itself still has to be checked.

Then there are the identity checks. Assert.Same compares references, and two nulls are the same reference. The disk test knows this: its comment says NotNull comes first so that the Same checks cannot pass on two nulls. But NotNull is applied to LeftSlot.Depth only. If RightSlot.Angle were null on both the original and the loaded disk, Assert.Same(null, null) would pass and the comment would be wrong about the very line below it.

The polygon's unit check and the edited shaft's fragment check have the same hole. If the default unit were null and the polygon's unit null too, the test would be satisfied, although nothing useful would have been shown. The same goes for a fragment that is null both before and after the edit. I put the pair into one small assertion, AssertSameObject, which demands that the expected object exists and then compares. With a null angle on both sides, the present check passes and the new one fails at NotNull.

The disk test also samples its slots: left depth and right angle. A reload that ties back just those two and forgets the left angle or the right depth would go unnoticed. I check all four combinations. I expect both slots to expose the same two members, since each is already read on one side, and the loaded disk should take them from its step in the same way.

Next is what is never saved at all. The file round-trips the centre hole and the disk, while the cylinder, which is the body the command actually leaves behind, is never written and read in these tests. I add a theory that types a diameter and a length, saves the resulting body and expects both values back. For 60 and 200 the loaded step must give 60 and 200; for 70 and 150 it must give 70 and 150. Two sizes matter because a loaded step that quietly falls back to default dimensions cannot match both.

For the polygon I only require that it loads as a polygon. XmlSerializer writes a derived object through a base type only when that base type knows the derived one, so a polygon that is not declared would throw on saving. That is the failure worth pinning. I don't assert on its angle after loading, because the disk shows that some members are restored only once the body is tied back to its step, and whether the angle behaves that way still needs checking.

Adding these cases in the present style would repeat the serializer, writer and reader lines two more times, on top of the three copies there now. I prefer to state the round trip once, as Save and Load. I keep them as two helpers instead of a single round trip because the form R test has to alter the text in between: it saves form B and replaces the name with GOST14034FormR before loading. A combined helper would not serve it.

Load uses Assert.IsType where the tests now use a cast. A cast accepts a derived type, so this is slightly stricter, and a wrong type becomes an assertion failure with a clear message instead of an InvalidCastException. The bodies are created as exactly the requested types, so nothing valid should be rejected. The serializer itself stays on ShaftStepInputBase, so the route through the base step type is unchanged.

The setup line that builds a shaft of diameter 60 and takes its only step is likewise repeated, so it becomes BuildCylinder. It returns the cylinder and leaves the call to GetOwnerStep in each test, which keeps it obvious where the step comes from. I type only the diameter there, as today, so the existing tests keep their starting point. The cylinder theory types both values itself, because there they are the subject.

None of this touches the program, only what its tests demand. The risk is that a stricter check exposes something already broken, for example a groove angle that really is null; that would be a finding, not a reason to relax the check. The comment at the top also has to change, since it says bodies are checked on geometry or unit or after a round trip, while from now on every body goes through saving and loading.

@@ -2,8 +2,8 @@
  * Drives the Shaft command through the example host. Inputs are typed by control label, OK is
  * pressed, and the external operation the command leaves in the document is inspected. The later
  * tests take the single step of a built shaft and give it other bodies: a centre hole, a polygon
- * and a disk. Each body is checked on its geometry or its unit, or after an XML round trip through
- * the base step type.
+ * and a disk. Some bodies are checked on their geometry or their unit, and every one, the typed
+ * cylinder included, is saved as XML and loaded again through the base step type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +51,42 @@
             return Assert.IsType<CylinderStepInput>(shaft.Input.Geometry.OuterShaftSteps.List.Single().Body);
         }
 
+        /// <summary>
+        /// Builds a shaft of diameter 60 and returns the body of its only step.
+        /// </summary>
+        private CylinderStepInput BuildCylinder()
+        {
+            return OnlyStep(RunShaft(new Dictionary<string, string> { [Diameter] = "60" }));
+        }
+
+        /// <summary>
+        /// Writes a body as XML through the base step type.
+        /// </summary>
+        private static string Save(ShaftStepInputBase body)
+        {
+            var text = new StringWriter();
+            new XmlSerializer(typeof(ShaftStepInputBase)).Serialize(text, body);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a body back through the base step type. It must come back as exactly a T.
+        /// </summary>
+        private static T Load<T>(string saved) where T : ShaftStepInputBase
+        {
+            var serializer = new XmlSerializer(typeof(ShaftStepInputBase));
+            return Assert.IsType<T>(serializer.Deserialize(new StringReader(saved)));
+        }
+
+        /// <summary>
+        /// Assert.Same alone passes on two nulls, so the expected object has to exist first.
+        /// </summary>
+        private static void AssertSameObject(object expected, object actual)
+        {
+            Assert.NotNull(expected);
+            Assert.Same(expected, actual);
+        }
+
         [Fact]
         public void OkLeavesAShaftOperationWithTheTypedStep()
         {
@@ -81,7 +117,7 @@
             // fragment object.
             Assert.Same(created, edited);
             Assert.Equal(70, OnlyStep(edited).Diameter.Value, 6);
-            Assert.Same(fragment, ((ShaftOperation)edited.ConstObject).ShaftFragment.Value);
+            AssertSameObject(fragment, ((ShaftOperation)edited.ConstObject).ShaftFragment.Value);
         }
 
         [Fact]
@@ -113,17 +149,20 @@
             Assert.IsType<RoundingInput>(step.LeftEdge);
         }
 
-        [Fact]
-        public void ACenterHoleGivesItsDiameterWhereverItsStepStarts()
-        {
-            var step = OnlyStep(RunShaft(new Dictionary<string, string> { [Diameter] = "60" })).GetOwnerStep();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void ACenterHoleGivesItsDiameterWhereverItsStepStarts(int start)
+        {
+            var step = BuildCylinder().GetOwnerStep();
             // The hole replaces the cylinder as the step's body before RecalculateInput. It is
-            // then placed at 100, so its length runs from 100 to 100 + Length.
+            // then placed at start, so its length runs from start to start + Length.
             var hole = new CenterHoleStepInput(step);
             step.Body = hole;
             hole.RecalculateInput();
-            hole.StartCoordinate = 100;
-            hole.EndCoordinate = 100 + hole.Length.In_mm();
+            hole.StartCoordinate = start;
+            hole.EndCoordinate = start + hole.Length.In_mm();
 
             // Form A, not reversed: the cylinder of diameter d follows the countersink of length l1.
             Assert.Equal(hole.Diameter_d.In_mm(), hole.GetDiameterAtAnyLength(hole.Length_l1.In_mm() + 0.1), 6);
@@ -132,68 +171,92 @@
         [Fact]
         public void APolygonalStepsRotationAngleHasItsDefaultUnit()
         {
-            var step = OnlyStep(RunShaft(new Dictionary<string, string> { [Diameter] = "60" })).GetOwnerStep();
-            var polygon = new MultAngularStepInput(step);
+            var polygon = new MultAngularStepInput(BuildCylinder().GetOwnerStep());
 
             // Same reference: the step's unit object must be the default unit instance itself.
-            Assert.Same(polygon.RotationAngle.Unit, ShaftGeometryParameters.RotationAngle.GetDefaultUnit());
-        }
-
-        [Fact]
-        public void ASavedCenterHoleKeepsItsFormAndRow()
-        {
-            var step = OnlyStep(RunShaft(new Dictionary<string, string> { [Diameter] = "60" })).GetOwnerStep();
+            AssertSameObject(ShaftGeometryParameters.RotationAngle.GetDefaultUnit(), polygon.RotationAngle.Unit);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ASavedCenterHoleKeepsItsFormAndRow(int row)
+        {
+            var step = BuildCylinder().GetOwnerStep();
             var hole = new CenterHoleStepInput(step) { SelectedStandard = CenterHoleStandardTypes.GOST14034FormB };
-            hole.StandardData.SelectedIndex = 3;
-
-            // Serialized and read back through the base step type. The loaded hole must again
-            // carry the form B data class and its row index 3.
-            var serializer = new XmlSerializer(typeof(ShaftStepInputBase));
-            var text = new StringWriter();
-            serializer.Serialize(text, hole);
-            var loaded = (CenterHoleStepInput)serializer.Deserialize(new StringReader(text.ToString()));
-
+            hole.StandardData.SelectedIndex = row;
+
+            // The loaded hole must again have form B chosen, and carry the form B data class and
+            // the saved row index.
+            var loaded = Load<CenterHoleStepInput>(Save(hole));
+
+            Assert.Equal(CenterHoleStandardTypes.GOST14034FormB, loaded.SelectedStandard);
             Assert.IsType<CenterHoleStepInput.GOST14034FormB>(loaded.StandardData);
-            Assert.Equal(3, loaded.StandardData.SelectedIndex);
-        }
-
-        [Fact]
-        public void ASavedCenterHoleOfFormRLoadsWithItsRow()
-        {
-            var step = OnlyStep(RunShaft(new Dictionary<string, string> { [Diameter] = "60" })).GetOwnerStep();
+            Assert.Equal(row, loaded.StandardData.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ASavedCenterHoleOfFormRLoadsWithItsRow(int row)
+        {
+            var step = BuildCylinder().GetOwnerStep();
             var hole = new CenterHoleStepInput(step) { SelectedStandard = CenterHoleStandardTypes.GOST14034FormB };
-            hole.StandardData.SelectedIndex = 3;
-
-            var serializer = new XmlSerializer(typeof(ShaftStepInputBase));
-            var text = new StringWriter();
-            serializer.Serialize(text, hole);
+            hole.StandardData.SelectedIndex = row;
+
             // The same step as saved with form R chosen.
-            var saved = text.ToString().Replace("GOST14034FormB", "GOST14034FormR");
-            var loaded = (CenterHoleStepInput)serializer.Deserialize(new StringReader(saved));
+            var saved = Save(hole).Replace("GOST14034FormB", "GOST14034FormR");
+            var loaded = Load<CenterHoleStepInput>(saved);
 
             Assert.IsType<CenterHoleStepInput.GOST14034FormR>(loaded.StandardData);
-            Assert.Equal(3, loaded.StandardData.SelectedIndex);
+            Assert.Equal(row, loaded.StandardData.SelectedIndex);
         }
 
         [Fact]
         public void ASavedDiskStepReadsItsGroovesFromItsStepAgain()
         {
-            var step = OnlyStep(RunShaft(new Dictionary<string, string> { [Diameter] = "60" })).GetOwnerStep();
+            var step = BuildCylinder().GetOwnerStep();
             var disk = new DiskStepInput(step);
 
-            var serializer = new XmlSerializer(typeof(ShaftStepInputBase));
-            var text = new StringWriter();
-            serializer.Serialize(text, disk);
-            var loaded = (DiskStepInput)serializer.Deserialize(new StringReader(text.ToString()));
+            var loaded = Load<DiskStepInput>(Save(disk));
             // After loading, the disk is tied back to its step.
             loaded.UpdateReferences(step);
 
-            // NotNull comes first so the Same checks below cannot pass on two nulls. Same means
-            // the loaded slots hold the very objects of the original disk, taken from the step
-            // rather than new ones read from XML.
-            Assert.NotNull(disk.LeftSlot.Depth);
-            Assert.Same(disk.LeftSlot.Depth, loaded.LeftSlot.Depth);
-            Assert.Same(disk.RightSlot.Angle, loaded.RightSlot.Angle);
+            // Both loaded slots must hold the very objects of the original disk, taken from the
+            // step rather than new ones read from XML.
+            AssertSameObject(disk.LeftSlot.Depth, loaded.LeftSlot.Depth);
+            AssertSameObject(disk.LeftSlot.Angle, loaded.LeftSlot.Angle);
+            AssertSameObject(disk.RightSlot.Depth, loaded.RightSlot.Depth);
+            AssertSameObject(disk.RightSlot.Angle, loaded.RightSlot.Angle);
+        }
+
+        [Theory]
+        [InlineData(60, 200)]
+        [InlineData(70, 150)]
+        public void ASavedCylinderKeepsItsTypedSize(int diameter, int length)
+        {
+            var cylinder = OnlyStep(RunShaft(new Dictionary<string, string>
+            {
+                [Diameter] = diameter.ToString(),
+                [Length] = length.ToString()
+            }));
+
+            // Two sizes, so that a step loaded with default dimensions cannot pass both.
+            var loaded = Load<CylinderStepInput>(Save(cylinder));
+
+            Assert.Equal(diameter, loaded.Diameter.Value, 6);
+            Assert.Equal(length, loaded.Length.Value, 6);
+        }
+
+        [Fact]
+        public void ASavedPolygonLoadsAsAPolygon()
+        {
+            var polygon = new MultAngularStepInput(BuildCylinder().GetOwnerStep());
+
+            // Saving throws if the base step type does not know the polygon; Load checks the type.
+            Load<MultAngularStepInput>(Save(polygon));
         }
     }
 }
